A signer can have several usable certificates on record, but certificate lookup only ever hands back the first one that loads. Callers that need a particular one cannot reach the others. Let a caller optionally state which certificate it will accept, for both kinds of signer reference, with lookups that state nothing behaving as today.

LookupCertificate walks the records for a signer and stops at the first X.509 entry that TryLoadX509Certificate can load: it stores that one in lastfound and breaks. Nothing about the choice is open to the caller. If a signer has two loadable certificates, A and then B, the result is always A, and a caller that wants B, say because of its key usage or issuer, has no way to ask. The GroupSignerReference overload only forwards to the SignerReference one, so it has the same limit.

I want an optional filter on both overloads, a predicate over the loaded certificate that defaults to null. Returning every certificate as a sequence would also work, but then each caller would repeat the loop and the handling of an empty result, which this method already owns. A fixed criterion such as a usage or a date would serve only one kind of caller. The predicate works on the parsed object, so it belongs right after the null test on x509cert. CubeGroupCertificateValidator calls the lookup with just the context and the reference, and that call still compiles and leaves the filter null.

With A and B on record and a filter that accepts only B, the present code has no place for the filter and returns A; the new code loads A, turns it down, goes on and returns B. Without a filter it still returns A and never loads B. If the filter accepts neither, lastfound stays null and the lookup ends just as it does when nothing loads. A certificate that is turned down never reaches the caller, so I dispose it at once, and the method comment has to say so, because a filter must not hold on to what it rejects. An exception from the filter itself goes straight to the caller.

Tests should pin down the A and B case with and without a filter, the case where everything is rejected, a record that fails to load ahead of an accepted one, and that the group overload really passes its filter on. The comment at the top of the file promises the first entry that parses, so it needs to mention the filter too.

@@ -2,7 +2,7 @@
  * Extension methods on the function call context that find a signer's certificate through its data
  * access lookup. The group-signer overload copies user name and key identifier into a plain signer
  * reference and delegates; the main overload scans the returned records, loads the first X.509
- * entry that parses, and throws when none does.
+ * entry that parses and passes the caller's optional filter, and throws when none does.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -47,15 +47,16 @@
 					.Submit();
 		}
 
-		public static X509Certificate2? LookupCertificate(this Network.Abstract.IFunctionCallContext fcc, GroupSignerReference sigref)
+		public static X509Certificate2? LookupCertificate(this Network.Abstract.IFunctionCallContext fcc, GroupSignerReference sigref, Func<X509Certificate2, bool>? filter = null)
 		{
-			return fcc.LookupCertificate(new SignerReference { UserName = sigref.UserName, KeyIdentifier = sigref.KeyIdentifier });
+			return fcc.LookupCertificate(new SignerReference { UserName = sigref.UserName, KeyIdentifier = sigref.KeyIdentifier }, filter);
 		}
 
 		/// <summary>
-		/// Look up a signer reference certificate
+		/// Look up a signer reference certificate. With a filter, the first certificate it accepts
+		/// is returned; those it turns down are disposed, so the filter must not keep them.
 		/// </summary>
-		public static X509Certificate2 LookupCertificate(this Network.Abstract.IFunctionCallContext fcc, SignerReference sigref)
+		public static X509Certificate2 LookupCertificate(this Network.Abstract.IFunctionCallContext fcc, SignerReference sigref, Func<X509Certificate2, bool>? filter = null)
 		{
 			X509Certificate2 lastfound = null;
 
@@ -72,8 +73,13 @@
 
 					if (x509cert != null)
 					{
-						lastfound = x509cert;
-						break;
+						if (filter == null || filter(x509cert))
+						{
+							lastfound = x509cert;
+							break;
+						}
+
+						x509cert.Dispose();
 					}
 				}
 			}
